Lanterns launched during sudden death stay in the scene after they have flown off the screen. Nothing clears them until the whole phase is reset, so a long phase keeps collecting objects that nobody can see, and in multiplayer those objects stay spawned on the network too. Lanterns should disappear once they are well past the top or a side of the screen, including those still in the air when the shower is retracted or stopped. Lanterns in view or still on their way up must be left alone, launches should look as they do now, and a reset should still clear everything that remains.

The shower only ever accumulates. Every lantern that Update instantiates goes into penguins, and the only code that takes anything out again is Reset, which destroys each entry and clears the list. The comment on the list says as much: it holds every lantern since the last Reset and Update never trims it. A lantern's useful life ends when it passes the top of the screen, but its object lives until the phase is torn down.

With one lantern per 0.5 s interval, a phase that runs for a minute leaves roughly 120 lanterns in the scene, most of them probably far above the camera. Each is still a game object parented under this one, with its chineseRocket component. In multiplayer the cost is higher, because Reset goes through NetworkServer.Destroy there, which tells me these objects are known to the server and stay known for as long as they exist.

What is needed is already at hand. Awake caches the top and side edges along with the bottom one, so deciding whether a lantern is gone is a matter of comparing its world position with numbers the component holds. The lanterns are parented to this object, so I have to read transform.position rather than localPosition; the edges are world coordinates, and so is the spawn point handed to Instantiate.

The threshold should not be the bare edge. A position is one point, and a lantern whose point has just crossed the top probably still has its lower part, or a trail, in view. The launch already solves the same problem at the other end by starting 44 units below the bottom edge. I take that distance as the margin beyond the top and the sides too, and give it one name, offScreenMargin, which the launch also uses. The arena creates this component with AddComponent, so a serialized field would have no inspector value to pick up there; a constant is the honest form.

Take a screen whose bottom is at y = -100 and top at y = 100, with sides at x = -150 and x = 150. A lantern starts at y = -144, today and afterwards alike, since subtracting the constant 44f gives the same float as subtracting 44. When it reaches y = 120 it is above the edge but inside the margin, and it stays. At y = 150 it is past 144. Under the present code it remains in penguins and in the scene until Reset; under the new code the next Update takes it out of the list and destroys it.

The sides follow the same rule. Lanterns start between the side edges and are launched upward, so most should leave by the top, but one that is knocked off course could drift out sideways and never reach it. On the same screen, x = 190 is inside the limit of 194 and is kept, while x = 200 is beyond it and goes. The comparisons are strict, so a lantern exactly on a limit survives until it moves further.

The bottom edge is deliberately not a limit. Every lantern begins its flight below it, at exactly the margin distance, so a symmetrical test there would sit right on the spawn point and the smallest dip could destroy a fresh lantern. A lantern that somehow falls back down stays until Reset, just as now. I prefer that rare leftover to a rule that endangers launches, and the comment on the check states the reason.

Where the check runs matters as much as what it tests. Update returns at once when active is false, and Retract does nothing but clear that flag, leaving launched lanterns where they are. If the clearing came after that early return, the lanterns in the air at the moment of a retract would be the ones that never go away. So it has to run before the active check. The spawn timer still comes after it and counts down only while active, so launch timing is untouched.

I considered scheduling each removal at launch with the delayed form of Destroy. That needs a guess at the flight time, which depends on the speed the rocket component applies and on the height of the screen, and a wrong guess either makes lanterns vanish in view or keeps them too long. It would also bypass the server in multiplayer. Checking the position has neither problem, and walking a list that now stays short costs very little per frame.

Another route would be to limit how many lanterns exist at once and hold back launches at the limit. That changes the shower itself: if lanterns rise slowly, the gaps between them grow and sudden death gets easier. Clearing only what is out of sight bounds the growth in ordinary flight without touching the difficulty.

Some lanterns probably do not survive to the top at all, because the rocket component or whatever they hit may destroy them first. Their entries then compare equal to null in Unity, and reading transform on one would throw. The sweep therefore tests for null first and simply drops the entry. Since entries leave the list during the walk, it goes from the last index to the first, so a removal never shifts an element that has not been looked at yet. Destroy takes effect later in the frame, but the entry is already out of the list by then, so no lantern is destroyed twice.

Removal now happens in two places, and both need the choice between NetworkServer.Destroy and a local Destroy that depends on isMultiplayer. I move that choice into DestroyLantern and let Reset call it for each remaining entry. Reset still empties the list afterwards, and each lantern it finds is destroyed by the same call as before. The public methods keep their signatures, so the arena, which adds the component and fetches it again, needs no change. Several comments become untrue or too narrow, namely the file header, the one on the list, the one on the mode flag and the one on Retract, and they have to be brought in line.

One thing still has to be checked outside this component: whether chineseRocket does something visible or audible when its object is destroyed. Reset already destroys lanterns, so any such effect exists today, but it would now occur during play as well, at least 44 units outside the screen. In multiplayer the list is filled only where lanterns are spawned, which is probably the server alone, so the server is also the one that removes them.

A test should pin down the limits: a lantern just inside the top margin is kept, one just past it is destroyed and gone from the list, and the same holds on both sides. A freshly launched lantern must survive the next Update. After Retract, a lantern moved above the limit must still disappear while no new one is launched. An entry destroyed from outside must be dropped without an exception, and Reset must still leave nothing behind when some lanterns are in view.

@@ -2,8 +2,9 @@
  * Launches lantern rockets upward from below the screen during a sudden-death phase. Awake caches
  * the bottom, top and side edges and loads the lantern prefab. Invoke primes a 0.5 s timer and
  * sets active, and Update spawns one lantern per elapsed interval, handing its velocity to the
- * chineseRocket component on it. Spawned lanterns are kept in penguins and are removed only by
- * Reset.
+ * chineseRocket component on it. Spawned lanterns are kept in penguins until they are well past
+ * the top or a side edge, when Update removes them whether or not spawning is still active.
+ * Reset removes whatever is left.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -21,9 +22,16 @@
     GameObject explosionPrefab;
 
     /// <summary>
-    /// Holds every lantern spawned since the last Reset; Update never trims it.
+    /// Holds the lanterns still in flight. Update drops those that have left the screen or were
+    /// destroyed by other code; Reset empties it.
     /// </summary>
     List<GameObject> penguins;
+
+    /// <summary>
+    /// Distance in world units beyond a screen edge at which a lantern is fully out of sight. Used
+    /// below the bottom edge for launching and beyond the top and side edges for removal.
+    /// </summary>
+    const float offScreenMargin = 44f;
 
     bool active;
 
@@ -60,8 +68,8 @@
 
         Debug.Log("capacity: " + penguins.Capacity);
 
-        // Read once in Awake; it decides whether lanterns are network-spawned and how Reset
-        // removes them.
+        // Read once in Awake; it decides whether lanterns are network-spawned and how they are
+        // removed.
         isMultiplayer = SingletonBase<MatchSettings>.Instance.gameMode == Utils.GameMode.Multiplayer;
     }
 
@@ -74,6 +82,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs before the active check so that lanterns launched before Retract or Stop are still
+        // cleared once they are out of sight.
+        RemoveLanternsOffScreen();
+
         if (!active)
             return;
 
@@ -83,9 +95,9 @@
             float screenRandom = UnityEngine.Random.Range(screenLeft, screenRight);
             GameObject penguin = null;
 
-                // Starts 44 world units below the bottom edge at a random x between the side
+                // Starts offScreenMargin below the bottom edge at a random x between the side
                 // edges.
-                penguin = (GameObject)Instantiate(penguinAsteroidPrefab, new Vector3(screenRandom, screenBottom - 44, 0), Quaternion.identity);
+                penguin = (GameObject)Instantiate(penguinAsteroidPrefab, new Vector3(screenRandom, screenBottom - offScreenMargin, 0), Quaternion.identity);
                 penguin.transform.parent = this.gameObject.transform;
                 penguins.Add(penguin);
 
@@ -131,7 +143,8 @@
     }
 
     /// <summary>
-    /// fastRetract is ignored; lanterns already launched are left in place.
+    /// fastRetract is ignored; lanterns already launched fly on and are removed by Update once
+    /// they have left the screen.
     /// </summary>
     public void Retract(bool fastRetract)
     {
@@ -144,21 +157,65 @@
     }
 
     /// <summary>
-    /// Uses the server or a local Destroy according to the mode read in Awake, then empties the
-    /// list.
+    /// Removes every lantern that has left the screen and forgets those already destroyed by other
+    /// code. Walks backwards because entries are taken out of the list on the way.
+    /// </summary>
+    void RemoveLanternsOffScreen()
+    {
+        for (int i = penguins.Count - 1; i >= 0; i--)
+        {
+            GameObject penguin = penguins[i];
+
+            // A lantern destroyed elsewhere compares equal to null; only its entry is left.
+            if (penguin == null)
+            {
+                penguins.RemoveAt(i);
+                continue;
+            }
+
+            if (HasLeftScreen(penguin.transform.position))
+            {
+                penguins.RemoveAt(i);
+                DestroyLantern(penguin);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once a world position is more than offScreenMargin beyond the top or a side edge. The
+    /// bottom edge is not tested, because every lantern starts its flight below it.
+    /// </summary>
+    bool HasLeftScreen(Vector3 position)
+    {
+        return position.y > screenTop + offScreenMargin
+            || position.x < screenLeft - offScreenMargin
+            || position.x > screenRight + offScreenMargin;
+    }
+
+    /// <summary>
+    /// Uses the server or a local Destroy according to the mode read in Awake. The caller takes
+    /// the lantern out of the list.
+    /// </summary>
+    void DestroyLantern(GameObject lantern)
+    {
+        if (isMultiplayer)
+        {
+            NetworkServer.Destroy(lantern);
+        }
+        else
+        {
+            Destroy(lantern);
+        }
+    }
+
+    /// <summary>
+    /// Destroys all lanterns that are still in the list, on screen or not, then empties it.
     /// </summary>
     public void Reset()
     {
         foreach (GameObject football in penguins)
         {
-            if (isMultiplayer)
-            {
-                NetworkServer.Destroy(football);
-            }
-            else
-            {
-                Destroy(football);
-            }
+            DestroyLantern(football);
         }
 
         penguins.Clear();
